Players have no way to go back a line. Once a dialogue is passed or an option is chosen, the story only moves forward. The option's results are written straight into the player's saved float and string values. So even restarting from an earlier node index keeps the changed values, and the replayed choice can apply them twice.

I want a "step back" that the view can trigger while a dialogue or option is showing. It should return to the previously shown dialogue or option and restore the story variables to what they were before that node played.

The story loop in CorTellStory is strictly forward. It keeps a single currentNode, plays it through CorPlayStoryNode, and lets that coroutine decide the next node. Nothing remembers which nodes were already played. Nothing remembers what the variables looked like before them. Init assigns floatDic and stringDic to the PlayerData's own dictionaries. ApplyOptionResult then mutates those dictionaries in place through AddFloat, SetFloat and SetString. A choice therefore cannot be undone by anything inside this class.

AvgPlayer restarts by calling StopAll and starting CorTellStory again with an index. That gets the player back to an earlier node, but Init keeps every existing value in floatDic. Re-taking an "add float" option adds on top of the previous result.

A concrete case shows the problem. Take a list of three nodes. Node 0 is a Dialogue "a". Node 1 is an Option "b" whose chosen option has an "add float" result on gold with value "5". Node 2 is a Dialogue "c".

Today, after playing to "c", gold is 5. Restarting at index 1 and picking the same option leaves gold at 10. The only exact way back is for the caller to snapshot PlayerData itself, and it has no hook that tells it when a node starts.

The fix belongs in the teller, because only the teller knows when a node begins and which nodes are meant to be seen. I will keep a history of shown nodes. Each entry holds the node plus copies of floatDic and stringDic taken just before it plays. Only Dialogue and Option nodes count as shown.

Jump nodes are invisible to the player, so stepping back must never land on one. Landing on a Jump would only bounce forward again, possibly to a different branch than the one the player saw. Replaying the shown node before a jump re-evaluates that jump anyway, against the restored variables. That gives the same branch as before.

The history entry is pushed in CorTellStory right before CorPlayStoryNode runs. There the variables are exactly the values the node starts with.

The request itself has to be cooperative. The view is inside CorPlayDialogue or CorWaitForOptionSelection, probably waiting for a click or a button. The teller cannot safely jump out of that wait from outside.

So a public StepBack sets a pending flag and returns whether it was accepted. The view is then expected to end its wait. AvgStoryTeller will probably need a small change for that, which still has to be checked.

After CorPlayStoryNode returns, the loop sees the flag and does three things. It drops the entry of the node just played. It takes the entry before it and rewrites floatDic and stringDic from that snapshot. It then makes that node current.

The rewrite happens in place, with Clear and Add, never by reassigning the fields. The dictionaries belong to PlayerData, and the restored values must end up there. I will extend the comment in Init so it no longer implies that writes only flow forward.

The target entry is also removed from history, because it is pushed again when it replays. That keeps the history free of duplicates.

I considered restoring by index through the existing index parameter, in the way AvgPlayer restarts. I rejected it: it discards the variable state, and it would restart the view through CorInitView.

I also considered snapshotting only on Option nodes, since only they change variables. But a step back from a dialogue must land on the previous dialogue, so every shown node needs an entry. Copying two small dictionaries per node is cheap.

The entries are capped by a public maxHistoryCount, default 100, trimmed oldest first. A value below 2 simply leaves nothing to step back to.

CorPlayStoryNode must cooperate in two places. In the Dialogue branch, a pending step back returns early instead of computing the next node.

The Option branch matters more. A view that abandons a choice may leave nodeControlData.optionData null. ApplyOptionResult would then throw on optionData.resultList, and even a set option must not apply. So after the view is toggled back on, a pending request exits before results are applied or the next node is chosen. I will amend the comment that says optionData must have been set, since that is now true only when no step back is pending.

A view usually needs to clear what the abandoned node left on screen. So there is a protected virtual CorOnStepBack that receives the target node. It runs after the variables are restored and before the target plays again, and it defaults to doing nothing, like the other view hooks.

StepBack is refused in four situations: when fewer than two shown nodes are remembered, when a request is already pending, before the story has started, and after it ended. A public CanStepBack exposes the same rule so the view can grey out a button.

"Playing" is tracked by an isTelling flag. It is set after Init and cleared before CorEndGame. StopAll clears it and the pending flag too, because StopAllCoroutines would otherwise leave them stuck and a later StepBack would report success for a story that is no longer running. Init clears the history and the pending flag, so a restart through AvgPlayer starts clean.

Walking the example with the new lines: playing "a" pushes (a, gold 0), and playing "b" pushes (b, gold 0). The option then sets gold to 5, and playing "c" pushes (c, gold 5). If the view calls StepBack while "c" shows, CanStepBack is true because three entries exist. When "c" finishes, its entry is dropped. The "b" entry is taken and removed, gold is rewritten to 0, and "b" plays again, pushing (b, gold 0).

Choosing the same option again now yields gold 5, not 10. A second StepBack while "b" shows goes to "a" with gold 0. After that, only "a" is remembered, so CanStepBack is false.

A step back requested during "b" itself behaves differently. The option is discarded, gold stays 0, and play resumes at "a".

The edge cases I care about are all covered by these rules. A jump between two dialogues is skipped when going back and re-evaluated when going forward. A request during the very first shown node is refused. When the node before the jump was an Option, the restore puts back values that the option had changed.

Without any StepBack call, playback is unchanged. The extra work is only the history push and the flag checks, which are all false.

Tests should pin down the rest using the default no-op views, with a subclass that calls StepBack from CorPlayDialogue or CorWaitForOptionSelection. The cases are: the restored values after stepping back over an "add float" option; the refusal on the first node; the Option branch not throwing when optionData stays null under a pending request; CanStepBack turning false after the story ends; and the history cap.

@@ -53,18 +53,56 @@
         private StoryData storyData = null;
 
         /// <summary>
+        /// How many shown nodes are remembered for StepBack. The oldest entry is dropped first, and
+        /// a value below 2 leaves nothing to step back to.
+        /// </summary>
+        public int maxHistoryCount = 100;
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+        private bool stepBackRequested = false;
+        private bool isTelling = false;
+
+        /// <summary>
+        /// A shown node together with the story variables as they were just before it played.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public StoryNodeData node;
+            public Dictionary<string, float> floatSnapshot;
+            public Dictionary<string, string> stringSnapshot;
+        }
+
+        /// <summary>
         /// Plays from the node at index until a node has no successor, then runs CorEndGame and
-        /// raises onPlayToEnd. After StopAll, neither runs.
+        /// raises onPlayToEnd. After StopAll, neither runs. Every Dialogue and Option node is
+        /// remembered with the variables it started with; a StepBack request made while a node
+        /// plays takes effect once that node's coroutine finishes.
         /// </summary>
         public IEnumerator CorTellStory(StoryData _storyData,int index, PlayerData playerData)
         {
             storyData = _storyData;
             Init(index, playerData);
+            isTelling = true;
             yield return CorInitView();
             while (currentNode != null)
             {
-                yield return CorPlayStoryNode(currentNode);
-            }
+                StoryNodeData playingNode = currentNode;
+                if (IsShownNode(playingNode))
+                {
+                    PushHistory(playingNode);
+                }
+                yield return CorPlayStoryNode(playingNode);
+                if (stepBackRequested)
+                {
+                    stepBackRequested = false;
+                    StoryNodeData targetNode = RestoreStepBack();
+                    if (targetNode != null)
+                    {
+                        yield return CorOnStepBack(targetNode);
+                        currentNode = targetNode;
+                    }
+                }
+            }
+            isTelling = false;
             yield return CorEndGame();
             onPlayToEnd?.Invoke();
         }
@@ -78,9 +116,11 @@
         {
             Debug.Log("Init:"+index);
             // These are the PlayerData's own dictionaries, so every change during play lands
-            // directly in playerData.
+            // directly in playerData, and a step back rewrites them in place.
             floatDic = playerData.floatDataDic;
             stringDic = playerData.stringDataDic;
+            history.Clear();
+            stepBackRequested = false;
             storyNodeDataDict = new Dictionary<string, StoryNodeData>();
             currentNode = null;
             for (int j=0;j<storyData.storyNodeDataList.Count;j++)
@@ -142,6 +182,11 @@
             if (storyNodeData.type == StoryNodeType.Dialogue)
             {
                 yield return CorPlayDialogue(storyNodeData.dialogueData);
+                // A pending step back decides the next node itself.
+                if (stepBackRequested)
+                {
+                    yield break;
+                }
                 currentNode = GetNextNode(storyNodeData);
             }
             else if (storyNodeData.type == StoryNodeType.Option)
@@ -154,8 +199,15 @@
                     yield return CorWaitForOptionSelection(storyNodeData,nodeControlData);
                     yield return CorToggleDialogueAndPortraitView(true);
                 }
+                // A step back asked for during the choice discards it: no results apply, and the
+                // selection step may leave optionData unset.
+                if (stepBackRequested)
+                {
+                    yield break;
+                }
                 // Results apply before moving on, so a following Jump node sees the new values.
-                // Needs optionData to have been set by the selection step.
+                // Unless a step back is pending, needs optionData to have been set by the
+                // selection step.
                 ApplyOptionResult(nodeControlData.optionData);
                 string nextId = nodeControlData.optionData.assignNextStoryNodeId;
                 // An option's explicit target wins; otherwise play continues in list order.
@@ -234,6 +286,90 @@
         }
 
         /// <summary>
+        /// Dialogue and Option nodes are what the player sees; only they are remembered for
+        /// stepping back, so a step back never lands on a Jump node.
+        /// </summary>
+        private static bool IsShownNode(StoryNodeData storyNodeData)
+        {
+            return storyNodeData.type == StoryNodeType.Dialogue || storyNodeData.type == StoryNodeType.Option;
+        }
+
+        private void PushHistory(StoryNodeData storyNodeData)
+        {
+            history.Add(new HistoryEntry
+            {
+                node = storyNodeData,
+                floatSnapshot = new Dictionary<string, float>(floatDic),
+                stringSnapshot = new Dictionary<string, string>(stringDic),
+            });
+            while (history.Count > 0 && history.Count > maxHistoryCount)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the most recent shown node and returns the one before it, with floatDic and
+        /// stringDic rewritten in place to the values they had just before that node first played.
+        /// The returned node is taken off the history too, because it is recorded again when it
+        /// plays. Returns null when fewer than two nodes are remembered.
+        /// </summary>
+        private StoryNodeData RestoreStepBack()
+        {
+            if (history.Count < 2)
+            {
+                return null;
+            }
+            history.RemoveAt(history.Count - 1);
+            HistoryEntry target = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            floatDic.Clear();
+            foreach (var kv in target.floatSnapshot)
+            {
+                floatDic.Add(kv.Key, kv.Value);
+            }
+            stringDic.Clear();
+            foreach (var kv in target.stringSnapshot)
+            {
+                stringDic.Add(kv.Key, kv.Value);
+            }
+            Debug.Log($"Step back to [{storyData.storyNodeDataList.IndexOf(target.node)}] {target.node.id}");
+            return target.node;
+        }
+
+        /// <summary>
+        /// True while the story plays, no step back is pending and at least two shown nodes are
+        /// remembered.
+        /// </summary>
+        public bool CanStepBack => isTelling && !stepBackRequested && history.Count >= 2;
+
+        /// <summary>
+        /// Asks to go back to the shown node before the one playing now. The view must still let
+        /// the node it is playing finish, for example by ending its wait for a click or a choice;
+        /// an option's results are then not applied, and play resumes at the earlier node with the
+        /// story variables it started with. Returns false when CanStepBack is false.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (!CanStepBack)
+            {
+                return false;
+            }
+            stepBackRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after a step back has restored the variables and before targetNode plays again,
+        /// so a view can clear what the abandoned node left on screen.
+        /// </summary>
+        protected virtual IEnumerator CorOnStepBack(StoryNodeData targetNode)
+        {
+            yield break;
+        }
+
+        /// <summary>
         /// Plain substring replacement of every float key with its value, formatted with the
         /// invariant culture so decimals use '.'. For example, with {"a":2, "ab":5}, "ab &gt; a"
         /// becomes "5 &gt; 2". stringDic values are not substituted.
@@ -364,11 +500,14 @@
 
         /// <summary>
         /// Stops every coroutine on this component, including CorTellStory, so onPlayToEnd is not
-        /// raised.
+        /// raised. A pending step back is dropped and StepBack is refused until the story plays
+        /// again.
         /// </summary>
         public virtual void StopAll()
         {
             StopAllCoroutines();
+            isTelling = false;
+            stepBackRequested = false;
         }
     }
 }
